The header shows a module's buttons, but while that module is on screen it only follows some changes to its button list. An entry that is added gets no button, and one that is removed keeps a button that still works. An entry swapped for another keeps the old button, and a reordering goes unnoticed. The header should match the list at all times, in the usual mirrored order before the fixed buttons, without rebuilding everything for a single addition or removal. A click that takes its own button off the header should not open that button's peek form.

The header is meant to mirror the button list of the module on screen, but `moduleButtons_ListChanged` only acts on two kinds of change. A `Reset` runs `initModuleButtons`, and an `ItemChanged` runs `updateButton` with the new index. Every other `ListChangedType` falls through both conditions and nothing happens, so a module that adds or removes an entry while it is shown has a header that no longer describes its list.

Take a module whose list is [A, B]. The comment in `addModuleButtons` says what that gives: [B, A, Idea Tank, user, help, notification, options]. If the module now adds C at the end, the event is `ItemAdded` with index 2, neither condition matches, and the panel stays as it was. If it removes A instead, the event is `ItemDeleted`, and A's button stays on the header with its click handler attached. That second case is the worse one, because the user can still start an action the module has withdrawn.

There is a quieter gap in `updateButton`. It looks for a panel button whose `Tag` is the entry at the given index and returns when there is none. If a module assigns a different entry to an existing index, a standard binding list reports that as `ItemChanged`. The new entry has no button yet, so the lookup gives null and the method gives up. With [A, B] where B is replaced by D, the header keeps showing B, and D never appears.

The shortest cure would be to call `initModuleButtons` for every kind of change. I don't want that as the general answer, because it throws away every module button to add or drop one, and a button under the mouse, or one whose peek form is open, would be replaced by a new object for no reason. The present code already avoids this for `ItemChanged`, where it refreshes one button in place. Additions and removals deserve the same treatment.

For additions I need the right panel position. Module buttons sit at the front in reverse list order, so when the event arrives the list already holds the new entry, and the entries after it are exactly those whose buttons come before it. That number is `Count - 1 - index`, which is what `insertButton` uses. For C added to [A, B], the count is 3 and the index 2, so the position is 0 and the panel becomes [C, B, A, …]. For X inserted at index 1 of [A, B], the position is 3 - 1 - 1 = 1 and the panel becomes [B, X, A, …]. An entry inserted at index 0 lands at position 2, the last place before the fixed buttons.

Removals are different, because by the time `ItemDeleted` is raised the entry is gone and the index no longer leads to it. I could compute a position from the index, but a wrong position could hit a fixed button. So `removeStaleButtons` looks at tags and takes off any panel button whose `Tag` is a `ButtonInfo` the list no longer contains. A button without such a tag can't match, and as far as I know the fixed buttons carry none. It also fits `updateButton`, which already identifies a button by its tag.

With those two steps the replacement case needs almost nothing of its own. When `updateButton` finds no button for the entry, it removes the stale one and inserts the new one at the same index. For B replaced by D, B's button goes, leaving [A, …]. Then D goes in at 2 - 1 - 1 = 0, giving [D, A, …]. When the entry does have a button, the path is the one that runs today, so an ordinary change of caption, image or visibility is still done in place on the same object.

For `ItemMoved` I do accept the full rebuild. A move is rare, and a plain binding list doesn't raise it on its own, so an incremental path would be code that hardly ever runs. Rebuilding gives the right order by construction, since it walks the list from the start. The summary of `initModuleButtons` names the cases that use it, so it has to mention this one as well.

Both the rebuild and the single insertion need to turn an entry into a panel button, so that construction moves into `createModuleButton`. The properties and the conditional click subscription are the same as before: caption kept but not drawn, image shown, push style, visibility from the entry, and the entry itself in `Tag`. Having one place for this matters because a button added later must behave exactly like one that was there when the module was bound, including its own click handler and its peek content.

Removing a button while the application runs opens one new situation. A button's own click handler may take its entry out of the list, and the button then leaves the panel in the middle of the click. `windowsUIButtonPanel1_ButtonClick` then asks the panel to show a peek form for `e.Button` if the entry has peek content. I expect the button's own handler to run before the panel event, though that order still has to be checked. In either case it makes no sense to open a peek form for a button that is no longer there, so the condition also asks whether the panel still contains it.

A few edges need no extra code. `insertButton` checks the index the way `updateButton` does, so an index out of range does nothing. An entry with `Visible` false still gets a panel button, only an invisible one, so hidden entries count in the position and the arithmetic holds. Several additions in a row each raise their own event with the count of that moment, so each lands in its right place.

One limit remains, and I accept it. If a module lists the same `ButtonInfo` object twice and removes one of them, the entry still counts as present and both buttons stay until the next rebuild. The present lookup in `updateButton` already takes the first match only, so one object per button is an assumption the code makes today. Supporting duplicates would mean tracking buttons by position, which I consider a worse trade.

The kinds of `ListChangedType` that describe the list's schema, such as `PropertyDescriptorAdded`, still do nothing, because they say nothing about the entries. Writing the handler as a switch makes it easy to see which kinds act and which don't. Nothing public changes, so the main form, which creates the area and assigns its view model, is unaffected.

A test should show a module with [A, B], then change the list and read the panel order each time: append, insert in the middle, insert at the front, remove, replace, and clear. It should check that the fixed buttons stay last and in their order throughout. It should also check that after an append the objects for A and B are the same ones as before, which pins down that a single change doesn't rebuild the rest. A last case would remove an entry with peek content from its own click handler and expect no peek form.

@@ -522,7 +522,7 @@
 
         /// <summary>
         /// Rebuilds all module buttons from scratch; used on bind and when the module's list raises
-        /// Reset.
+        /// Reset or ItemMoved.
         /// </summary>
         private void initModuleButtons()
         {
@@ -544,29 +544,60 @@
         {
             foreach (var buttonInfo in _module.Buttons)
             {
-                // Tag holds the ButtonInfo, which lets updateButton and the two panel handlers map
-                // a panel button back to its entry.
-                var moduleButton = new WindowsUIButton()
-                {
-                    Caption = buttonInfo.Caption,
-                    UseCaption = false,
-                    Image = buttonInfo.Image,
-                    UseImage = true,
-                    Style = ButtonStyle.PushButton,
-                    Visible = buttonInfo.Visible,
-                    Tag = buttonInfo
-                };
-
-                if (buttonInfo.ClickEventHandler != null)
-                {
-                    moduleButton.Click += buttonInfo.ClickEventHandler;
-                }
-
                 // Each button is inserted at the front, so module buttons sit before the fixed
                 // ones and in reverse list order. For example, Buttons [A, B] gives the panel [B,
                 // A, Idea Tank, user, help, notification, options].
-                windowsUIButtonPanel1.Buttons.Insert(0, moduleButton);
-            }
+                windowsUIButtonPanel1.Buttons.Insert(0, createModuleButton(buttonInfo));
+            }
+        }
+
+        /// <summary>
+        /// Tag holds the ButtonInfo, which lets updateButton, removeStaleButtons and the two panel
+        /// handlers map a panel button back to its entry.
+        /// </summary>
+        private WindowsUIButton createModuleButton(ButtonInfo buttonInfo)
+        {
+            var moduleButton = new WindowsUIButton()
+            {
+                Caption = buttonInfo.Caption,
+                UseCaption = false,
+                Image = buttonInfo.Image,
+                UseImage = true,
+                Style = ButtonStyle.PushButton,
+                Visible = buttonInfo.Visible,
+                Tag = buttonInfo
+            };
+
+            if (buttonInfo.ClickEventHandler != null)
+            {
+                moduleButton.Click += buttonInfo.ClickEventHandler;
+            }
+
+            return moduleButton;
+        }
+
+        /// <summary>
+        /// Adds the panel button of one entry that has none yet. Module buttons are reversed, so
+        /// the buttons of all later entries come before it. For example, [A, B] becoming [A, X, B]
+        /// puts X at panel position 1, between B and A.
+        /// </summary>
+        private void insertButton(int index)
+        {
+            if (index < 0 || index > _module.Buttons.Count - 1)
+                return;
+
+            var position = _module.Buttons.Count - 1 - index;
+            windowsUIButtonPanel1.Buttons.Insert(position, createModuleButton(_module.Buttons[index]));
+        }
+
+        /// <summary>
+        /// Removes the panel buttons whose entry is no longer in the module's list. They are found
+        /// by Tag, since a deleted entry cannot be looked up by its index any more.
+        /// </summary>
+        private void removeStaleButtons()
+        {
+            var toRemove = windowsUIButtonPanel1.Buttons.Where(x => x.Properties.Tag is ButtonInfo info && !_module.Buttons.Contains(info)).ToArray();
+            windowsUIButtonPanel1.Buttons.RemoveRange(toRemove);
         }
 
         /// <summary>
@@ -584,7 +615,13 @@
             var button = (WindowsUIButton)windowsUIButtonPanel1.Buttons.FirstOrDefault(x => x.Properties.Tag == buttonInfo);
 
             if (button == null)
-                return;
+            {
+                // The entry has replaced another one at this index, so the button of the old entry
+                // goes and a new one takes its place.
+                removeStaleButtons();
+                insertButton(index);
+                return;
+            }
 
             button.Caption = buttonInfo.Caption;
             button.Image = buttonInfo.Image;
@@ -596,19 +633,27 @@
         #region Event handling
 
         /// <summary>
-        /// Only Reset and ItemChanged are handled; a Reset rebuilds all module buttons, and
-        /// ItemChanged refreshes caption, image and visibility of the one button.
+        /// Keeps the panel in step with the module's list. A Reset or a move rebuilds all module
+        /// buttons; an added, deleted or changed entry only touches its own button, so the other
+        /// buttons stay the same objects.
         /// </summary>
         private void moduleButtons_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.Reset)
-            {
-                initModuleButtons();
-            }
-
-            if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                updateButton(e.NewIndex);
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemMoved:
+                    initModuleButtons();
+                    break;
+                case ListChangedType.ItemAdded:
+                    insertButton(e.NewIndex);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    removeStaleButtons();
+                    break;
+                case ListChangedType.ItemChanged:
+                    updateButton(e.NewIndex);
+                    break;
             }
         }
 
@@ -637,7 +682,8 @@
         }
 
         /// <summary>
-        /// For a module button that has peek content, a click opens the peek form for that button.
+        /// For a module button that has peek content, a click opens the peek form for that button,
+        /// as long as the button is still on the panel.
         /// </summary>
         private void windowsUIButtonPanel1_ButtonClick(object sender, ButtonEventArgs e)
         {
@@ -653,7 +699,8 @@
                 return;
             }
 
-            if (buttonInfo.PeekFormContent != null)
+            // The button's own click handler may have taken its entry out of the module's list.
+            if (buttonInfo.PeekFormContent != null && windowsUIButtonPanel1.Buttons.Contains(e.Button))
             {
                 windowsUIButtonPanel1.ShowPeekForm(e.Button);
             }
